A picture in the preview is only ever shown fitted to the available space, so small print or fine detail in a large photo cannot be read without downloading the file. Let people enlarge a previewed picture, up to eight times its fitted size, and move around in it. The mouse wheel and a double click should zoom at the pointer, dragging should move an enlarged picture, and Ctrl with plus, minus, 0 or the arrows should do the same from the keyboard. Every picture still opens fitted. Word and Excel previews, F11 and Escape must keep working as now.

The worker thread that fetches a picture ends by setting previewControl.Content to a bare Image whose Source is DetailIconImage, or IconImage when that is missing, with Stretch.Uniform. That is all the picture support these lines have. Uniform scales the bitmap until it fits and then the size is settled by layout alone: nothing here listens to the wheel or the mouse, and no transform is applied. The only way to see more detail is a larger window.

A concrete case shows the gap. Take a preview area of 800 by 600 and a picture of 1600 by 900 pixels. Uniform draws it at 800 by 450, so half the pixels in each direction are thrown away. Turning the wheel over it changes nothing in the present code, although the picture being held already contains the detail the person wants.

The obvious alternative is a ScrollViewer around the Image. It would bring scroll bars, which look wrong over a photo, and the Image would need an explicit Width and Height because Uniform has nothing to fit to in unbounded space. Zooming at the pointer would then mean waiting for layout before correcting two scroll offsets. A render transform on the existing Image is simpler: layout keeps doing the fitting, and I only scale and shift what it produced.

So I keep two numbers, _pictureScale relative to the fitted size and _pictureOffset from the centre of the view, and build one MatrixTransform from them with the transform origin at the middle of the Image. A scale of 1 with a zero offset is exactly the fitted picture of today, which makes it the natural starting state and the lower limit. The upper limit is 8; beyond that a preview image is mostly blur.

An enlarged picture must not paint over its surroundings, and previewControl shares the control with other elements such as the top bar. ShowPicture therefore puts the Image in a Grid with ClipToBounds set. The Grid gets a transparent background, because without one the empty bands beside a fitted picture would not receive the mouse. The full-screen box is probably drawn above the preview, since a picture that fills the space would already cover it otherwise, but it is worth clicking once while checking this.

Zooming has to keep the point under the pointer where it is. If p is the pointer measured from the centre, the new offset is p minus (p minus the old offset) times the ratio of new to old scale. In the 800 by 600 example, one wheel notch at (600, 300) gives p = (200, 0) and a scale of 1.25, so the offset becomes -50 horizontally. The spot that was 200 right of the centre is now at 200 × 1.25 − 50, which is 200 again.

The offset also needs limits, or a picture could be dragged out of sight. MovePicture allows half of the overhang on each axis and nothing where there is no overhang. At 1.25 the example picture is 1000 by 562.5, so it may shift 100 sideways and not at all vertically. A double click at (800, 525), the lower right corner of the fitted picture, goes to scale 2 and asks for an offset of (-400, -225). The limits are 400 and 150, so it lands at (-400, -150) with the corner of the picture in the corner of the view.

For dragging I remember the last pointer position and add each step to the offset, rather than keeping the position where the drag began. People do turn the wheel with the button held down, and a remembered starting offset would be stale after such a zoom and make the picture jump. The price is that after pushing past an edge the picture follows again as soon as the pointer turns back, which feels fine. The drag ends in LostMouseCapture, so it also ends when something else takes the mouse.

Full screen drops the top margin and maximizes the window, so the view changes size under an enlarged picture. I handle that in SizeChanged on the Grid instead of in the two box handlers, because an ordinary resize needs the same treatment. It releases any drag, since the view may have moved beneath the pointer, and applies the limits again. The zoom survives F11 on purpose: enlarging a detail and then giving it the whole screen is a sensible sequence. The offset is kept in units of the view, so the exact spot at the centre can shift a little on a resize.

The keyboard part goes in front of the F11 and Escape handling in PreviewMainControl_ChildWindowKeyDownEvent. HandlePictureKey only claims a key when Ctrl is held and the key is plus, minus, 0 or an arrow; everything else returns false and continues as before. I leave Escape alone, as giving it a second meaning for an enlarged picture would surprise anyone using it to leave full screen. Ctrl with an arrow is claimed even on a fitted picture, where the limits make it do nothing.

One trap sits in that handler. PreviewWindow creates this control and passes itself in, and the control's key subscription on the window probably lasts as long as the window does. If the window later holds another preview, the earlier control would still get the keys first, and marking one handled would keep it from the newer control. For that reason HandlePictureKey does nothing unless its own Grid is visible. The same test covers a view replaced by a Word control, so I need no separate clearing step.

When neither image was loaded, the source is null and the present code still places an empty Image before finish reports the failure. ShowPicture keeps that: a null source gives the plain Image with no Grid, so no transparent surface can sit over the failure panel and take its clicks. The call still goes through Dispatcher.Invoke, so the content is in place before finish is queued, as it is now.

There is also a naming matter. System.Drawing and System.Windows are both imported and both define Point, so the bare name would not compile. An alias for the WPF type settles it in one place and leaves the existing Rectangle use untouched. For the transparent brush I write the full name, because it appears only once.

A test should pin down the arithmetic: one notch in and one notch out at the same point returns to scale 1 and offset zero, the scale never leaves the range from 1 to 8, and a fitted picture cannot be moved. By hand I would check a drag with the wheel turned in the middle, F11 on an enlarged picture, and a second load, which has to start fitted. A Word file and a picture that fails to load should look the same as today.

@@ -5,6 +5,8 @@
  * handler, which reads the item from the PreviewMainViewModel in DataContext. F11 and Escape on
  * the host window tick or untick the full-screen box of the visible border, and the box handlers
  * switch the top bar, the window state and, through user32, the taskbar and desktop work area.
+ * A picture opens fitted to the view. The wheel, a double click and Ctrl with plus, minus or 0
+ * zoom it; dragging or Ctrl with an arrow key moves an enlarged one.
  */
 using System;
 using AnyTrans_for_Cloud.Utilities;
@@ -14,6 +16,8 @@
 using System.Windows.Input;
 using System.Runtime.InteropServices;
 using System.Drawing;
+// System.Drawing has a Point as well; the picture code works with the WPF one.
+using Point = System.Windows.Point;
 
 namespace AnyTrans_for_Cloud.View.ChildWindow.PreviewControl
 {
@@ -28,6 +32,40 @@
         /// it stays Rectangle.Empty until full screen is first entered.
         /// </summary>
         private Rectangle _workArea = Rectangle.Empty;
+
+        /// <summary>
+        /// Zoom limits relative to the fitted size; at 1 the whole picture is in view.
+        /// </summary>
+        private const double FittedPictureScale = 1.0;
+        private const double MaxPictureScale = 8.0;
+        /// <summary>
+        /// Zoom factor of one wheel notch or key press.
+        /// </summary>
+        private const double PictureScaleStep = 1.25;
+        /// <summary>
+        /// Zoom that a double click gives to a fitted picture.
+        /// </summary>
+        private const double DoubleClickPictureScale = 2.0;
+        /// <summary>
+        /// Distance that Ctrl with an arrow key moves the picture.
+        /// </summary>
+        private const double PictureMoveStep = 60.0;
+
+        /// <summary>
+        /// The picture last shown and the panel that clips it; both are null until ShowPicture
+        /// gets a picture.
+        /// </summary>
+        private System.Windows.Controls.Image _picture;
+        private Grid _pictureViewport;
+        private double _pictureScale = FittedPictureScale;
+        /// <summary>
+        /// Distance of the picture's centre from the centre of the viewport.
+        /// </summary>
+        private Vector _pictureOffset;
+        /// <summary>
+        /// Last pointer position of a running drag, null when nothing is dragged.
+        /// </summary>
+        private Point? _dragPoint;
         
         #region 声明部分
         public PreviewMainControl(PreviewWindow previewWindow)
@@ -49,6 +87,11 @@
 
         private void PreviewMainControl_ChildWindowKeyDownEvent(KeyEventArgs e)
         {
+            if (HandlePictureKey(e))
+            {
+                return;
+            }
+
             // The photo border is checked first and each branch returns, so if both borders were
             // visible only the photo box would change; setting IsChecked raises FullScreen_Checked
             // or FullScreen_UnChecked.
@@ -84,6 +127,54 @@
         #endregion
         
         #region 方法和事件
+
+        /// <summary>
+        /// Zooms or moves the picture for Ctrl with plus, minus, 0 or an arrow key. Returns false
+        /// and leaves the key alone in every other case.
+        /// </summary>
+        private bool HandlePictureKey(KeyEventArgs e)
+        {
+            // The window keeps calling this control after its picture has left the screen, and
+            // such a picture must not swallow keys meant for the preview that replaced it.
+            if (_pictureViewport == null || !_pictureViewport.IsVisible || (Keyboard.Modifiers & ModifierKeys.Control) == 0)
+            {
+                return false;
+            }
+
+            Point center = new Point(_pictureViewport.ActualWidth / 2, _pictureViewport.ActualHeight / 2);
+            switch (e.Key)
+            {
+                case Key.Add:
+                case Key.OemPlus:
+                    ZoomPicture(_pictureScale * PictureScaleStep, center);
+                    break;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    ZoomPicture(_pictureScale / PictureScaleStep, center);
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    ZoomPicture(FittedPictureScale, center);
+                    break;
+                // An arrow shows more of its own side, so the picture moves the other way.
+                case Key.Left:
+                    MovePicture(_pictureOffset + new Vector(PictureMoveStep, 0));
+                    break;
+                case Key.Right:
+                    MovePicture(_pictureOffset - new Vector(PictureMoveStep, 0));
+                    break;
+                case Key.Up:
+                    MovePicture(_pictureOffset + new Vector(0, PictureMoveStep));
+                    break;
+                case Key.Down:
+                    MovePicture(_pictureOffset - new Vector(0, PictureMoveStep));
+                    break;
+                default:
+                    return false;
+            }
+            e.Handled = true;
+            return true;
+        }
 
         /// <summary>
         /// Only maximizes the window; unlike FullScreen_Checked it leaves the taskbar and work area
@@ -116,7 +207,7 @@
         }
 
         /// <summary>
-        /// Shows the item: a picture through CloudImageHelp, Word/Excel downloaded to a temp folder into WordPreviewControl
+        /// Shows the item: a picture through CloudImageHelp and ShowPicture, Word/Excel downloaded to a temp folder into WordPreviewControl
         /// </summary>
         private void LoadPreviewItem(AnyTrans_for_Cloud.Model.CloudDetail.CloudDetailEntityModel item)
         {
@@ -142,7 +233,7 @@
                     catch (Exception) { }
                     // Invoke waits for the UI thread, so the Image is in place before finish is
                     // queued. It falls back to IconImage when no detail image was loaded.
-                    Dispatcher.Invoke(new Action(() => previewControl.Content = new System.Windows.Controls.Image { Source = item.DetailIconImage ?? item.IconImage, Stretch = Stretch.Uniform }));
+                    Dispatcher.Invoke(new Action(() => ShowPicture(item.DetailIconImage ?? item.IconImage)));
                     finish((item.DetailIconImage ?? item.IconImage) != null);
                 }) { IsBackground = true }.Start();
                 return;
@@ -205,6 +296,37 @@
         }
 
         /// <summary>
+        /// Shows the picture fitted, inside a panel that clips it once it is enlarged. A null
+        /// source only leaves an empty Image, without any zooming.
+        /// </summary>
+        private void ShowPicture(ImageSource source)
+        {
+            var picture = new System.Windows.Controls.Image { Source = source, Stretch = Stretch.Uniform, RenderTransformOrigin = new Point(0.5, 0.5) };
+            if (source == null)
+            {
+                previewControl.Content = picture;
+                return;
+            }
+
+            // Without a background the empty bands beside the picture would not get the mouse.
+            var viewport = new Grid { ClipToBounds = true, Background = System.Windows.Media.Brushes.Transparent };
+            viewport.Children.Add(picture);
+            viewport.MouseWheel += PictureViewport_MouseWheel;
+            viewport.MouseLeftButtonDown += PictureViewport_MouseLeftButtonDown;
+            viewport.MouseMove += PictureViewport_MouseMove;
+            viewport.MouseLeftButtonUp += PictureViewport_MouseLeftButtonUp;
+            viewport.LostMouseCapture += PictureViewport_LostMouseCapture;
+            viewport.SizeChanged += PictureViewport_SizeChanged;
+
+            _picture = picture;
+            _pictureViewport = viewport;
+            _pictureScale = FittedPictureScale;
+            _pictureOffset = new Vector();
+            _dragPoint = null;
+            previewControl.Content = viewport;
+        }
+
+        /// <summary>
         /// Full screen drops the top margin and top bar, hides the taskbar and maximizes the
         /// window.
         /// </summary>
@@ -296,6 +418,91 @@
             return true;
         }
 
+        /// <summary>
+        /// Sets the zoom within its limits and keeps the picture point under anchor, a position
+        /// in the viewport, where it is.
+        /// </summary>
+        private void ZoomPicture(double scale, Point anchor)
+        {
+            scale = Math.Max(FittedPictureScale, Math.Min(MaxPictureScale, scale));
+            Vector fromCenter = anchor - new Point(_pictureViewport.ActualWidth / 2, _pictureViewport.ActualHeight / 2);
+            Vector offset = fromCenter - (fromCenter - _pictureOffset) * (scale / _pictureScale);
+            _pictureScale = scale;
+            MovePicture(offset);
+        }
+
+        /// <summary>
+        /// Moves the picture as far as its overhang allows; an axis that fits stays centred.
+        /// </summary>
+        private void MovePicture(Vector offset)
+        {
+            // ActualWidth and ActualHeight are the fitted size, as a render transform does not
+            // take part in layout.
+            double limitX = Math.Max(0, (_picture.ActualWidth * _pictureScale - _pictureViewport.ActualWidth) / 2);
+            double limitY = Math.Max(0, (_picture.ActualHeight * _pictureScale - _pictureViewport.ActualHeight) / 2);
+            _pictureOffset = new Vector(Math.Max(-limitX, Math.Min(limitX, offset.X)), Math.Max(-limitY, Math.Min(limitY, offset.Y)));
+            _picture.RenderTransform = new MatrixTransform(_pictureScale, 0, 0, _pictureScale, _pictureOffset.X, _pictureOffset.Y);
+            _pictureViewport.Cursor = _pictureScale > FittedPictureScale ? Cursors.SizeAll : null;
+        }
+
+        private void PictureViewport_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Touchpads send parts of a notch, which the power turns into smaller steps.
+            double notches = e.Delta / (double)Mouse.MouseWheelDeltaForOneLine;
+            ZoomPicture(_pictureScale * Math.Pow(PictureScaleStep, notches), e.GetPosition(_pictureViewport));
+            e.Handled = true;
+        }
+
+        private void PictureViewport_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            bool enlarged = _pictureScale > FittedPictureScale;
+            if (e.ClickCount == 2)
+            {
+                ZoomPicture(enlarged ? FittedPictureScale : DoubleClickPictureScale, e.GetPosition(_pictureViewport));
+                e.Handled = true;
+            }
+            else if (enlarged && _pictureViewport.CaptureMouse())
+            {
+                _dragPoint = e.GetPosition(_pictureViewport);
+                e.Handled = true;
+            }
+        }
+
+        private void PictureViewport_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (_dragPoint == null)
+            {
+                return;
+            }
+            // Moving step by step keeps the drag right when the wheel zooms in the middle of it.
+            Point point = e.GetPosition(_pictureViewport);
+            Vector step = point - _dragPoint.Value;
+            _dragPoint = point;
+            MovePicture(_pictureOffset + step);
+        }
+
+        private void PictureViewport_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (_dragPoint != null)
+            {
+                _pictureViewport.ReleaseMouseCapture();
+                e.Handled = true;
+            }
+        }
+
+        private void PictureViewport_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            _dragPoint = null;
+        }
+
+        private void PictureViewport_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // The view may have moved under the pointer, so a running drag ends here; the zoom
+            // stays and the offset is limited to the new size.
+            _pictureViewport.ReleaseMouseCapture();
+            MovePicture(_pictureOffset);
+        }
+
         #endregion
     }
 }
